The gauge's buzzer can only be silenced while the connection object is being built, and only when the global buzzer setting is off. If that attempt is refused or fails, nobody can tell, and asking to close the speaker later does nothing and always answers false. Closing the speaker should really silence the gauge, whatever the global setting says, and answer true only when the device acknowledges it. A communication failure should be logged and answered with false, not thrown. Callers should also be able to ask whether the latest attempt, including the one at construction, was acknowledged.

CloseSpeaker273 has a name that promises an action, but its body is a bare return false, and its summary admits that the device is never contacted. Meanwhile the constructor already knows how to do the job: when GlobalParameters.IsOpenBuzzer is false it calls Instance273.CloseBuzzer(). So the capability exists in the class, but it is reachable only once, at construction, and only under that one setting.

The constructor's own handling has a second gap. It copies rst.IsCorrect into a local called IsCorrect and never looks at it again, and an exception only ends up in LogWrapper.Debug. A gauge that refuses the command and a gauge that accepts it therefore leave behind identical objects. Anyone who wants to retry has neither a reason to do so nor a working method to do it with.

I want one private method that sends the command, records the outcome and returns it, used by both the constructor and CloseSpeaker273. The simpler route is to have the constructor call CloseSpeaker273 directly, but that is an override in a class that is not sealed, so a subclass could have its version run before its own constructor body. A private CloseBuzzer273 avoids that and still keeps the command and its error handling in one place. Copying the try block into CloseSpeaker273 would also work, but then two copies would have to agree on how the outcome is recorded.

For the outcome I add IsBuzzerClosed, readable by everyone and settable only inside the class. It has to be described carefully: it says that the latest close attempt was acknowledged, not that the gauge is silent at this moment, because nothing here reads the buzzer state back. The value is set to false before each attempt, so an exception cannot leave an old true in place. When no attempt has been made, which is the case after construction with IsOpenBuzzer true, it is simply false.

Take a gauge that acknowledges the command, with IsOpenBuzzer true. At present the constructor sends nothing, and CloseSpeaker273 returns false while the gauge keeps beeping. With the new code the constructor still sends nothing and IsBuzzerClosed is false; calling CloseSpeaker273 then sends the command, returns true and leaves IsBuzzerClosed true. Now take IsOpenBuzzer false and a first reply whose IsCorrect is false. Today that false disappears into the local variable. Afterwards IsBuzzerClosed is false, and a later CloseSpeaker273 that gets a correct reply turns it to true.

Exceptions need to stay contained on both paths. The network helpers create NetConn273 objects straight inside ListMachines.Add calls, so a constructor that began to throw over a buzzer command would disturb the building of those lists. CloseSpeaker273 cannot throw today either, so its callers probably have no handler around it. Catching inside the shared method, with the same LogWrapper.Debug call as now, keeps both promises: a timeout that surfaces as an exception becomes a log entry and a false result.

What callers will notice is that CloseSpeaker273 now talks to the device, may take as long as a failed command takes, and can return true. I do not make it depend on IsOpenBuzzer, because that setting governs the automatic silencing at construction, whereas this is an explicit request. It still has to be checked whether anything calls CloseSpeaker273 on this class routinely while the buzzer is meant to stay on; the constant false has probably hidden such a call so far. The signature is unchanged, so existing calls compile as before.

A test with a scripted gauge should pin down four things: with IsOpenBuzzer true, construction sends no buzzer command; with it false, construction sends one and IsBuzzerClosed follows the reply; CloseSpeaker273 sends the command under either setting and returns the reply's IsCorrect; and an acknowledged close followed by one that throws returns false and leaves IsBuzzerClosed false. That last case guards the reset, which is the easiest part to lose later. The file's opening comment should mention the new behaviour too, since it describes buzzer handling only for the constructor.

@@ -5,7 +5,8 @@
  * ADT mode the device type string is replaced by a model name from DeviceConfig.ini. The
  * 273-suffixed logging members mostly return fixed values; only DeleteLoggingFile273 and
  * GetLoggingFile(int) contact the device, and the latter parses a line-based text log into a
- * PGCFile.
+ * PGCFile. CloseSpeaker273 sends the same buzzer-off command as the constructor, whatever
+ * IsOpenBuzzer says, and IsBuzzerClosed tells whether the latest attempt was acknowledged.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the device acknowledged the latest attempt to turn its buzzer off. It is false
+        /// before any attempt, and it is not read back from the device.
+        /// </summary>
+        public Boolean IsBuzzerClosed
+        {
+            get;
+            private set;
+        }
         public event DataReceivingHandler DataReceiveEvent;
         #endregion
         #region constructor
@@ -63,19 +73,11 @@
             PortName = newAddress + ":" + port.ToString();
             IP = newAddress;
             Port = port;
-            // When the buzzer is disabled globally, it is switched off at construction. Its reply
-            // is not checked, and an exception is logged instead of being thrown.
+            // When the buzzer is disabled globally, it is switched off at construction. A failure
+            // does not stop the construction; IsBuzzerClosed keeps the outcome.
             if (GlobalParameters.IsOpenBuzzer == false)
             {
-                try
-                {
-                    iResponse rst = Instance273.CloseBuzzer();
-                    Boolean IsCorrect = rst.IsCorrect;
-                }
-                catch (Exception ex)
-                {
-                    LogWrapper.Debug(ex.ToString());
-                }
+                CloseBuzzer273();
             }
         }
         #endregion
@@ -423,11 +425,32 @@
         }
 
         /// <summary>
-        /// Always returns false without contacting the device.
+        /// Turns the buzzer off on request, whatever GlobalParameters.IsOpenBuzzer says. Returns
+        /// true only when the device acknowledges the command.
         /// </summary>
         public override Boolean CloseSpeaker273()
         {
-            return false;
+            return CloseBuzzer273();
+        }
+
+        /// <summary>
+        /// Sends the buzzer-off command and records the outcome in IsBuzzerClosed. An exception is
+        /// logged and counts as a failed attempt.
+        /// </summary>
+        private Boolean CloseBuzzer273()
+        {
+            // Reset first, so a failed attempt does not keep the result of an earlier one.
+            IsBuzzerClosed = false;
+            try
+            {
+                iResponse rst = Instance273.CloseBuzzer();
+                IsBuzzerClosed = rst.IsCorrect;
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Debug(ex.ToString());
+            }
+            return IsBuzzerClosed;
         }
 
 
